The rect-based avatar always fits itself to its RectTransform in one fixed way. Its sprite height becomes exactly twice the rect's smaller world extent, and it is always pushed 5 local units to the right afterwards. Screens that place avatars in slots of other shapes cannot change either value. Their only option is to fight the result by rescaling or moving the avatar by hand after construction. Callers should be able to choose the fill factor and the offset when they create the avatar, and change them later with an immediate refit. Existing callers must see exactly today's sizing.

Today the rect constructor instantiates the ranking prefab under the rect, caches the SpriteRenderer and PvpAvatar, and calls FitRectransform. That method converts the rect's corners to world points through the canvas camera and takes the smaller of the two world extents. It then runs `min *= 2`, divides by the sprite's current bounds height and multiplies the x and y local scale by that ratio. Finally it snaps the root back onto the rect's position and adds `new Vector3(5,0 , 0)` to the local position. The 2 and the (5, 0, 0) are literals inside the method, so every rect avatar in the program shares them.

That suits one layout, but the class is meant to be dropped into arbitrary UI rects. A slot that is tall and narrow, or a list cell where the avatar should sit centred, cannot get a different result. The only way is for the caller to undo the fit by hand: read back the local scale, multiply it again and shift the position. That duplicates the fit arithmetic outside the class and breaks as soon as the fit changes. The natural fix is to make these two numbers per-instance settings that FitRectransform reads, instead of constants it hard-codes.

I store them as two private fields, FitScale and FitOffset. They start from a public constant DefaultFitScale of 2f and a static readonly DefaultFitOffset of (5, 0, 0). The offset cannot be a const because Vector3 is a struct, so it is a static readonly field. Keeping the defaults as named public members also lets a caller that tweaks one value say explicitly that it wants the stock value for the other.

The rect constructor gains two optional parameters, `float fitScale = DefaultFitScale` and `Vector3? fitOffset = null`. A nullable Vector3 is the usual way around the rule that optional parameters need compile-time constants. A null offset resolves to DefaultFitOffset through `??`. Both existing call shapes, `new Avatar(_rect)` and `new Avatar(ExampleRect)`, keep compiling and bind to the same constructor with the defaults. The out-parameter constructor has a different first parameter type, so there is no new overload ambiguity.

Validation runs first in the constructor, before the prefab is loaded and instantiated. That way a bad argument does not leave an orphaned GameObject under the rect. A fit scale of zero would make min zero and collapse the x and y scale to zero. A negative one would mirror the avatar. NaN would poison the transform. So I reject anything that is not strictly greater than zero, writing the test as `!(fitScale > 0f)` so NaN fails it too. The exception is an ArgumentOutOfRangeException naming the parameter and carrying the value, which is what System already provides.

For changing the settings after construction I add SetFitOptions(fitScale, fitOffset). It validates the scale the same way, stores both values, and refits if RootRect is set. Refitting in place is safe. FitRectransform derives the ratio from the sprite's current bounds height, not an original one, so scaling the current local scale by min / currentHeight lands the sprite height on the new min whatever it was before. The position is likewise reset to the rect's position before the offset is added, so offsets do not pile up. I also add two small getters so callers can read back what is in effect.

The out-parameter constructor never sets RootRect or BaseRectangle, and FitRectransform dereferences BaseRectangle. That is why SetFitOptions refits only when RootRect is non-null. On a monster avatar the call just stores the values, and nothing in that path reads them. I say so in the method's summary so nobody expects the world-space avatar to move.

I considered a single "fit settings" object passed to the constructor. It would be heavier than the situation calls for: there are exactly two knobs, and both map one-to-one onto literals already in the method. I also considered exposing public mutable fields. That would let a caller change the scale without a refit and without validation, leaving the avatar out of step with its own settings. So the setter route, which refits and checks the value, is the better shape.

Inside FitRectransform only two expressions change. `min *= 2` becomes `min *= FitScale`, and the hard-coded offset vector becomes FitOffset. Everything else stays as it is: the corner computation, the camera conversion, the debug logs, the z scale forced to 1 and the order of position then localPosition. The summary above the method says the sprite height matches "twice the smaller extent", which would become false. I reword it to say FitScale times the smaller extent, twice by default. The worked example stays valid because it describes the default. The constructor summary is extended to explain the two new parameters and their defaults.

A worked example shows the effect. Suppose the rect's world extents are 1.5 high and 2 wide and the sprite's bounds height is 6. Under the present lines min is 1.5, doubled to 3, so the ratio is 0.5 and the x and y scale halve; the root then sits 5 local units right of the rect. Under the new lines with no extra arguments the numbers are identical. With `new Avatar(rect, 1f, Vector3.zero)`, min stays 1.5 and the ratio is 0.25, so the avatar ends at a quarter of its scale, centred on the rect. If SetFitOptions(2f, DefaultFitOffset) follows, the current bounds height is 1.5 and the new min is 3, so the ratio is 2. The avatar returns to the same scale as the default case, showing that the refit converges and does not compound.

One caller reads the avatar's local scale x right after construction and stores it as an origin value. With defaults that value is unchanged, so its later behaviour is the same. A caller that passes a custom fit scale will simply read its own fitted scale, which is what it would want.

Tests should pin down several things. A default-constructed avatar ends with the same local scale and local position as before, including the (5, 0, 0) offset. A custom fitScale scales the sprite height to fitScale times the smaller extent. Zero, negative and NaN values throw from both the constructor and SetFitOptions, and the constructor throws before anything is instantiated under the rect. Calling SetFitOptions twice with the same values leaves the transform unchanged. On an avatar built through the out-parameter constructor, SetFitOptions does not throw and does not touch the transform.

@@ -21,10 +21,25 @@
     private PvpAvatar AvatarComponent;
     private RectTransform RootRect;
 
+    public const float DefaultFitScale = 2f;
+    public static readonly Vector3 DefaultFitOffset = new Vector3(5, 0, 0);
+
+    // Multiple of the rect's smaller world extent that the sprite height is scaled to, and the
+    // local offset applied after the root is moved back onto the rect.
+    private float FitScale = DefaultFitScale;
+    private Vector3 FitOffset = DefaultFitOffset;
+
     /// <summary>
-    /// Parents the instance under the rect's transform, then fits it to that rect.
+    /// Parents the instance under the rect's transform, then fits it to that rect. fitScale is the
+    /// multiple of the rect's smaller world extent that the sprite height is scaled to, and
+    /// fitOffset is the local offset applied afterwards; they default to 2 and (5, 0, 0). A
+    /// fitScale that is not greater than zero throws ArgumentOutOfRangeException before anything
+    /// is instantiated.
     /// </summary>
-    public Avatar(RectTransform rect) {
+    public Avatar(RectTransform rect, float fitScale = DefaultFitScale, Vector3? fitOffset = null) {
+        ValidateFitScale(fitScale);
+        FitScale = fitScale;
+        FitOffset = fitOffset ?? DefaultFitOffset;
         RootRect = rect;
         GameObject baseObject = Resources.Load<GameObject>("AvatarPrefab/AvatarForRanking");
         GameObject avatarRootObj = GameObject.Instantiate(baseObject, rect.transform);
@@ -59,10 +74,40 @@
         RootObject.SetActive(isActive);
     }
 
+    public float GetFitScale() {
+        return FitScale;
+    }
+
+    public Vector3 GetFitOffset() {
+        return FitOffset;
+    }
+
+    /// <summary>
+    /// Changes how the avatar is fitted to its rect and, for avatars created from a rect, refits it
+    /// right away. Avatars created without a rect only store the values. A fitScale that is not
+    /// greater than zero throws ArgumentOutOfRangeException and leaves the current values in place.
+    /// </summary>
+    public void SetFitOptions(float fitScale, Vector3 fitOffset) {
+        ValidateFitScale(fitScale);
+        FitScale = fitScale;
+        FitOffset = fitOffset;
+        if (RootRect != null) {
+            FitRectransform(RootRect);
+        }
+    }
+
+    private static void ValidateFitScale(float fitScale) {
+        // Written this way so NaN is rejected as well.
+        if (!(fitScale > 0f)) {
+            throw new ArgumentOutOfRangeException("fitScale", fitScale, "Fit scale must be greater than zero.");
+        }
+    }
+
     /// <summary>
     /// Converts the rect's corners to world space through the parent canvas's camera and scales the
-    /// root so its sprite height matches twice the smaller extent. For example, a height of 1.5 and
-    /// a width of 2 give min 3; a sprite height of 6 gives ratio 0.5, halving the x and y scale.
+    /// root so its sprite height matches FitScale times the smaller extent (twice by default), then
+    /// moves it onto the rect plus FitOffset. For example, with the defaults a height of 1.5 and a
+    /// width of 2 give min 3; a sprite height of 6 gives ratio 0.5, halving the x and y scale.
     /// </summary>
     public void FitRectransform(RectTransform rect) {
         // Captured before rescaling so the root can be moved back onto the rect's position
@@ -84,7 +129,7 @@
         else {
             min = desueYy;
         }
-        min *= 2;
+        min *= FitScale;
         Debug.Log("min " + min);
         float size = BaseRectangle.bounds.size.y;
         Debug.Log("size" + size);
@@ -93,7 +138,7 @@
         Debug.Log("root x scale origin : " + BaseRectangle.bounds.size.y);
         RootObject.transform.localScale = new Vector3(RootObject.transform.localScale.x * ratio, RootObject.transform.localScale.y * ratio, 1);
         RootObject.transform.position = Originpos;
-        RootObject.transform.localPosition = RootObject.transform.localPosition + new Vector3(5,0 , 0);
+        RootObject.transform.localPosition = RootObject.transform.localPosition + FitOffset;
     }
 
 
